The parsing tests only check that formatter output parses back at a single point, 51.5° N, 0.1166667° W. That point has a positive latitude and a negative longitude. A slip in how any formatter or parser handles the S or E hemisphere, or a minus sign, could go unnoticed. The same gap runs through the converter, hemisphere, refusal, unit and plane checks.

Every formatter should round-trip a point in each of the four quadrants. The other checks should each gain a counterpart on the opposite side of the equator or the prime meridian, so that sign handling is covered at every entry point.

The round-trip theory is driven by the `Formatters` data. That data pairs each of nine formatters with the size of its last written digit in degrees. The test body always formats `SPoint.FromDegs(51.5, -0.1166667)`, parses the text with `SPoint.Parse` and `GeoPoint.TryParse`, and compares against those two fixed numbers. So the whole claim in the header, that every formatter's output parses back, rests on one point in the north-west quadrant.

For a position library that is thin coverage. Each formatter has to choose between a letter and a sign for both latitude and longitude. Each parser has to turn S and W back into negatives and leave N and E alone. A formatter that drops the sign of a negative latitude would never be caught, because the test never gives it one. The same goes for a parser that treats E as negative, because the test never feeds it E. The present data cannot catch an error that appears only south of the equator or east of the meridian.

I want the cross product of formatters and points. I will keep `Formatters` exactly as it is, since it is public and other test code may bind to it by name. Next to it I add a private array of four (lat, lon) pairs, one per quadrant. A new public `TheoryData<IPositionFormat, double, double, double>` walks every row of `Formatters` and every point and adds one case for each pair. `TheoryData` enumerates its rows as `object[]`, so row[0] and row[1] are cast back to the formatter and the precision. The round-trip test then takes the latitude and longitude as parameters and asserts against them instead of the literals. Nine formatters times four points gives thirty-six cases where there are nine today.

The other way would be to list each point inside `Formatters` by hand. That would mean thirty-six hand-written rows, and adding a formatter would then need four new rows. Building the product from the existing data keeps one list of formatters and one list of points, so a new formatter gets all four quadrants for free.

Choosing the points needs care. The Seconds formatter writes whole seconds, and its tolerance of 1/3600 only covers correct rounding. Take a value like -22.9. The double nearest 22.9 sits slightly below it, so the minutes come out near 53.99999 and the seconds near 59.9999. Rounding those to whole seconds gives 60, and the formatter must then carry into the minutes. That is a real case to test one day, but it is not what this change is about. I would rather not let a quadrant test fail on a carry question.

So I pick the points as follows. The existing 51.5, -0.1166667 stays as the north-west point; 0.5 is exact, and -0.1166667 is 7.000002 minutes, well away from a boundary. For the south-east I take -33.51, 151.2583333, which matches the hemisphere test's 33° 30′ 36″ and 151° 15.5′. For the south-west I take -22.75, -43.25; both fractions are exact in binary and give exactly 45′ and 15′. For the north-east I take 35.6895, 139.6917, which works out to about 41.37′ and 41.502′, or roughly 22.2″ and 30.12″, nowhere near 60.

Under the present lines, the Seconds formatter is only asked for 51.5 and -0.1166667. Under the new lines it is also asked for -33.51. That should come out as 33° 30' 36" with a southern mark or a minus sign. It must parse back to -33.51 within 1/3600 through both `SPoint.Parse` and `GeoPoint.TryParse`. The signed formatter with three decimals is likewise asked to write -22.750 and -43.250 and read them back within 1e-3.

The converter test reads a DMS string with N and W into an `SPoint`. It reads a degree string with S and E into a `GeoPoint`. Each converter therefore sees only one pairing of letters. I add the mirrored case to each. The `SPoint` converter reads "33° 30' 0\" S, 151° 15' 0\" E" and must write "-33.5000000,151.2500000". The `GeoPoint` converter reads "51.5000000° N, 0.1166667° W". It must equal `GeoPoint.FromGeodetic(51.5, -0.1166667, AngleUnits.Degs)` and write "51.5000000,-0.1166667". Both expected strings follow the seven-decimal invariant form already asserted in that method. The two insertions sit a few lines apart in one method, so they form one block.

The hemisphere test parses a string with S and W through `SPoint.Parse` only. I add the same fancy marks with N and E, expecting positive 33.51 and 151.2583333 at the same tolerances. I also push the original S/W string through `GeoPoint.TryParse` with the permissive table, because that parser is the other entry point the header promises.

The refusal theory checks latitude past +90 ("91, 0") and longitude past +180 ("0, 180.5"), but nothing past the negative limits. It also checks two latitudes only as N/N and wrong letter order only as E then W. I add "-90.5, 0", "0, -180.5", "51° S, 0° S" and "51° W, 0° E". By the header's rule all four are malformed or out of range, so each should fail `GeoPoint.TryParse`, leave the default point, and throw `FormatException` from `SPoint.Parse` and the converter. I update the summary above the theory so that it lists both directions of each range. I deliberately do not test -180 as accepted or refused. The existing comment names -90 and 180 as the accepted limits, and I do not want to settle the -180 question here.

`FromGeodetic` is tested with a positive latitude in radians and in minutes, and the minutes case never checks its longitude at all. I add the missing longitude assertion, -7/60. I add a south-east pair in each unit: -π/4, π/2 radians should give -45 and 90, and -3090, 7 minutes should give -51.5 and 7/60. The existing comment about π/4 and 3090 stays true. I extend it to mention the -7 minutes.

The plane check uses one rectangle north of the equator at small positive longitudes. I add the same rectangle moved to 51°–50° S and 150°–152° E, with its corners in the same order. A planar shoelace area is unchanged by translation, so `SignedArea` should still report -4, matching the existing winding comment. The point 50.5° S, 151° E should lie inside and 50.5° S, 149° E outside. The centroid should be 50.5° S, 151° E, asserted to nine places like the original. This probably relies on `GeoPlane` working in plain degree coordinates, as the "2 square degrees" comment on the first ring implies. Working with negative latitudes and large longitudes is exactly the coverage that ring lacks.

Nothing existing is loosened. Every current assertion and data row stays, `Formatters` keeps its name and contents, and the file header is rewritten only to say that each formatter is checked at a point in every quadrant and that the ring is checked in each hemisphere.

@@ -1,9 +1,9 @@
 /*
- * Checks reading positions. Every formatter's output must parse back through SPoint.Parse and
- * GeoPoint.TryParse to within the last digit that formatter writes. The type converters must read
- * any of those forms and write the invariant one. Malformed or out-of-range text must be refused
- * by every entry point. It also covers the units of GeoPoint.FromGeodetic and GeoPlane on a small
- * ring.
+ * Checks reading positions. Every formatter's output, at a point in each of the four quadrants,
+ * must parse back through SPoint.Parse and GeoPoint.TryParse to within the last digit that
+ * formatter writes. The type converters must read any of those forms and write the invariant one.
+ * Malformed or out-of-range text must be refused by every entry point. It also covers the units
+ * of GeoPoint.FromGeodetic and GeoPlane on a small ring in each hemisphere.
  */
 using System;
 using System.Collections;
@@ -36,17 +36,49 @@
             { new SignedDegreePositionFormatter(3, null, true), 1e-3 },
         };
 
+        /// <summary>
+        /// One point in each quadrant: north-west, south-east, south-west and north-east. None of
+        /// them lies just below a whole minute or second, so rounding never has to carry.
+        /// </summary>
+        private static readonly (double Lat, double Lon)[] Points =
+        {
+            (51.5, -0.1166667),
+            (-33.51, 151.2583333),
+            (-22.75, -43.25),
+            (35.6895, 139.6917),
+        };
+
+        /// <summary>
+        /// Every formatter paired with every point, so a sign or hemisphere slip in any one of
+        /// them shows up.
+        /// </summary>
+        public static TheoryData<IPositionFormat, double, double, double> FormattersAtPoints
+        {
+            get
+            {
+                var data = new TheoryData<IPositionFormat, double, double, double>();
+                foreach (object[] row in Formatters)
+                {
+                    foreach (var (lat, lon) in Points)
+                    {
+                        data.Add((IPositionFormat)row[0], (double)row[1], lat, lon);
+                    }
+                }
+                return data;
+            }
+        }
+
         [Theory]
-        [MemberData(nameof(Formatters))]
-        public void WhatTheFormattersWriteParsesBack(IPositionFormat format, double precision)
-        {
-            var text = format.Format(SPoint.FromDegs(51.5, -0.1166667), Inv);
+        [MemberData(nameof(FormattersAtPoints))]
+        public void WhatTheFormattersWriteParsesBack(IPositionFormat format, double precision, double lat, double lon)
+        {
+            var text = format.Format(SPoint.FromDegs(lat, lon), Inv);
             var point = SPoint.Parse(text);
-            Assert.Equal(51.5, point.GeodeticLatDegs, precision);
-            Assert.Equal(-0.1166667, point.LonDegs, precision);
+            Assert.Equal(lat, point.GeodeticLatDegs, precision);
+            Assert.Equal(lon, point.LonDegs, precision);
             Assert.True(GeoPoint.TryParse(text, out var geo, Table));
-            Assert.Equal(51.5, geo.Latitude, precision);
-            Assert.Equal(-0.1166667, geo.Longitude, precision);
+            Assert.Equal(lat, geo.Latitude, precision);
+            Assert.Equal(lon, geo.Longitude, precision);
         }
 
         [Fact]
@@ -67,12 +99,21 @@
             // CreateInstance takes boxed doubles under the keys Latitude and Longitude.
             var created = (SPoint)converter.CreateInstance(new Hashtable { ["Latitude"] = -33.5, ["Longitude"] = 151.25 });
             Assert.Equal(SPoint.FromDegs(-33.5, 151.25), created);
+            // The southern and eastern letters are read the same way and written as signs.
+            var southEast = (SPoint)converter.ConvertFromInvariantString("33° 30' 0\" S, 151° 15' 0\" E");
+            Assert.Equal(-33.5, southEast.GeodeticLatDegs, 1e-9);
+            Assert.Equal(151.25, southEast.LonDegs, 1e-9);
+            Assert.Equal("-33.5000000,151.2500000", converter.ConvertToInvariantString(southEast));
 
             var geoConverter = TypeDescriptor.GetConverter(typeof(GeoPoint));
             var geo = (GeoPoint)geoConverter.ConvertFromInvariantString("33.5000000° S, 151.2500000° E");
             Assert.Equal(GeoPoint.FromGeodetic(-33.5, 151.25, AngleUnits.Degs), geo);
             Assert.Equal("-33.5000000,151.2500000", geoConverter.ConvertToInvariantString(geo));
             Assert.Equal(geo, geoConverter.CreateInstance(new Hashtable { ["Latitude"] = -33.5, ["Longitude"] = 151.25 }));
+            // And the northern and western letters on the GeoPoint side.
+            var northWest = (GeoPoint)geoConverter.ConvertFromInvariantString("51.5000000° N, 0.1166667° W");
+            Assert.Equal(GeoPoint.FromGeodetic(51.5, -0.1166667, AngleUnits.Degs), northWest);
+            Assert.Equal("51.5000000,-0.1166667", geoConverter.ConvertToInvariantString(northWest));
         }
 
         [Fact]
@@ -82,6 +123,13 @@
             var point = SPoint.Parse("33° 30′ 36″ S, 151° 15.5' W");
             Assert.Equal(-33.51, point.GeodeticLatDegs, 1e-9);
             Assert.Equal(-151.2583333, point.LonDegs, 1e-6);
+            Assert.True(GeoPoint.TryParse("33° 30′ 36″ S, 151° 15.5' W", out var geoPoint, Table));
+            Assert.Equal(-33.51, geoPoint.Latitude, 1e-9);
+            Assert.Equal(-151.2583333, geoPoint.Longitude, 1e-6);
+            // The same marks with N and E keep both parts positive.
+            var mirrored = SPoint.Parse("33° 30′ 36″ N, 151° 15.5' E");
+            Assert.Equal(33.51, mirrored.GeodeticLatDegs, 1e-9);
+            Assert.Equal(151.2583333, mirrored.LonDegs, 1e-6);
             // The range limits themselves, -90 and 180, are accepted.
             Assert.True(GeoPoint.TryParse("-90, 180", out var pole, Table));
             Assert.Equal(GeoPoint.FromGeodetic(-90, 180, AngleUnits.Degs), pole);
@@ -89,7 +137,8 @@
 
         /// <summary>
         /// Refused: empty text, one or three numbers, two latitudes, letters in the wrong order,
-        /// latitude past 90, longitude past 180, words, and parts without a separating comma.
+        /// latitude past 90 or below -90, longitude past 180 or below -180, words, and parts
+        /// without a separating comma.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -99,6 +148,10 @@
         [InlineData("51° E, 0° W")]
         [InlineData("91, 0")]
         [InlineData("0, 180.5")]
+        [InlineData("-90.5, 0")]
+        [InlineData("0, -180.5")]
+        [InlineData("51° S, 0° S")]
+        [InlineData("51° W, 0° E")]
         [InlineData("north, west")]
         [InlineData("51° 30' N 0° 7' W")]
         public void TextThatIsNotAPositionIsRefused(string text)
@@ -113,12 +166,20 @@
         [Fact]
         public void FromGeodeticTakesAnyUnits()
         {
-            // π/4 radians is 45° and 3090 minutes is 51.5°.
+            // π/4 radians is 45°, 3090 minutes is 51.5° and -7 minutes is -7/60°.
             var inRadians = GeoPoint.FromGeodetic(Math.PI / 4, -Math.PI / 2, AngleUnits.Rads);
             Assert.Equal(45, inRadians.Latitude, 1e-12);
             Assert.Equal(-90, inRadians.Longitude, 1e-12);
             var inMinutes = GeoPoint.FromGeodetic(3090, -7, AngleUnits.Mins);
             Assert.Equal(51.5, inMinutes.Latitude, 1e-12);
+            Assert.Equal(-7.0 / 60, inMinutes.Longitude, 1e-12);
+            // Negative latitudes and positive longitudes go through the same conversion.
+            var southEastRadians = GeoPoint.FromGeodetic(-Math.PI / 4, Math.PI / 2, AngleUnits.Rads);
+            Assert.Equal(-45, southEastRadians.Latitude, 1e-12);
+            Assert.Equal(90, southEastRadians.Longitude, 1e-12);
+            var southEastMinutes = GeoPoint.FromGeodetic(-3090, 7, AngleUnits.Mins);
+            Assert.Equal(-51.5, southEastMinutes.Latitude, 1e-12);
+            Assert.Equal(7.0 / 60, southEastMinutes.Longitude, 1e-12);
         }
 
         [Fact]
@@ -135,6 +196,15 @@
             var centre = GeoPlane.Instance.Centroid(ring);
             Assert.Equal(50.5, centre.GeodeticLatDegs, 9);
             Assert.Equal(1, centre.LonDegs, 9);
+            // The same rectangle moved to 51°–50° S, 150°–152° E, corners in the same order,
+            // keeps its area and winding, and the inside and outside tests still hold.
+            var southern = new[] { SPoint.FromDegs(-51, 150), SPoint.FromDegs(-51, 152), SPoint.FromDegs(-50, 152), SPoint.FromDegs(-50, 150) };
+            Assert.Equal(-4, GeoPlane.Instance.SignedArea(southern), 9);
+            Assert.True(GeoPlane.Instance.PointInPolygon(SPoint.FromDegs(-50.5, 151), southern));
+            Assert.False(GeoPlane.Instance.PointInPolygon(SPoint.FromDegs(-50.5, 149), southern));
+            var southernCentre = GeoPlane.Instance.Centroid(southern);
+            Assert.Equal(-50.5, southernCentre.GeodeticLatDegs, 9);
+            Assert.Equal(151, southernCentre.LonDegs, 9);
         }
     }
 }
